Every invoice line closes with a separator, so the last line of an invoice also draws a rule under itself with nothing below it to separate. Let the code that builds the rows hide that line per row, while it stays shown unless asked otherwise.

DrawItemSeparator creates a BoxView one unit high, places it in the bottom row and spans it over three columns. It only takes hasDiscount, which picks the row index, and the view lives in a local variable, so once the method returns nothing offers a direct handle on the line. The invoice page adds one InvoiceItemLayout per entry of InvoiceItems, passing just the item, so it has no way to say that a given row needs no rule. The final row is the obvious case: a separator there separates nothing.

I want the choice to sit with the caller, since a single row only knows its own item and cannot tell whether another follows. A second constructor argument would work, but it would have to be carried through the drawing methods down to this one. Keeping the BoxView in a field and exposing its IsVisible as a public property is smaller, leaves the constructor signature alone, and lets the page change its mind after the row exists, for instance if another row is appended later.

With an item whose Discount is 5, hasDiscount is true and the line lands in row 3, visible, whatever the caller wants. Afterwards the same construction gives the same result, and setting IsSeparatorVisible to false leaves the BoxView in row 3 but hidden. With Discount 0 the same holds for row 2. I keep the row itself rather than removing it, so the indexes stay valid and showing the line again needs no redrawing; a little spacing may therefore remain under a hidden line.

The property relies on the field being set, so DrawItemSeparator must run during construction for every item; the constructor most likely guarantees this, and that should stay so. A test should pin down that a new row reports true, that false hides the BoxView, and that true brings it back, with and without a discount. The header comment says the line always closes the block, so it needs to mention the option too.

@@ -3,8 +3,8 @@
  * as binding context, then DrawLayout adds labels that bind to the item's properties by name, so
  * the context must exist before drawing. The name, the analytic total and an optional discount
  * stack down the first column. The formatted total sits in the last column across the first two
- * rows, and a separator line closes the block. Tapping the row opens a popup showing the item's
- * image.
+ * rows, and a separator line closes the block unless the caller hides it. Tapping the row opens a
+ * popup showing the item's image.
  */
 using System;
 using Rg.Plugins.Popup.Services;
@@ -35,6 +35,18 @@
                 _item = value;
                 OnPropertyChanged(nameof(Item));
             }
+        }
+
+        private BoxView _separator;
+
+        /// <summary>
+        /// Shows or hides the line that closes the block. It is shown by default, and its row
+        /// stays in the grid either way.
+        /// </summary>
+        public bool IsSeparatorVisible
+        {
+            get => _separator.IsVisible;
+            set => _separator.IsVisible = value;
         }
 
         public InvoiceItemLayout(CustomerInvoiceItem item)
@@ -155,7 +167,7 @@
 
         private void DrawItemSeparator(bool hasDiscount)
         {
-            BoxView horizontalLine = new BoxView
+            _separator = new BoxView
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.EndAndExpand,
@@ -163,8 +175,8 @@
             };
             // The row index must match the rows DrawLayout set up: row 2 without a discount and
             // row 3 with one. Spanning all three columns draws the line across the full width.
-            Children.Add(horizontalLine, 0, hasDiscount ? 3 : 2);
-            Grid.SetColumnSpan(horizontalLine, 3);
+            Children.Add(_separator, 0, hasDiscount ? 3 : 2);
+            Grid.SetColumnSpan(_separator, 3);
         }
     }
 }
